The test harness can only answer a MessageBox with OK. Any Yes/No or OK/Cancel question the program asks during a parse cannot be steered, so only one branch of such a question can be tested. Tests need to choose the button per test, including in a parse run.

Today `Ui.CloseMessageBox` reads the box's `msgbox_text`, sets `f.DialogResult = DialogResult.OK` and returns the text. `RawLog.Parse` always passes `Ui.CloseMessageBox` to `Ui.Answering`. Setting `DialogResult` on the modal form closes it, and that value is what `MessageBox.Show` returns to the program. So every box opened during a parse gets OK. For a Yes/No question, OK is neither answer. Code that checks for `DialogResult.Yes` falls to its other branch, and code that checks for `DialogResult.No` takes the Yes path by accident. A test cannot pick the branch it wants to cover.

I will add `Ui.Reply(DialogResult)`, which returns a `Func<Form, string>` with the same shape `Answering` already expects. It reads the text, sets the chosen result and returns the text. `CloseMessageBox` then becomes simply `Reply(DialogResult.OK)`. It keeps its name and signature, so passing it as a method group still compiles and behaves as before. I could have given `CloseMessageBox` an extra parameter, but then it would no longer fit `Func<Form, string>` and existing callers would break. A factory that returns the answerer fits the pattern `ChooseFile(string)` already uses.

`RawLog.Parse` gets a trailing optional `Func<Form, string> answer = null`, and `Ui.Answering` receives `answer ?? Ui.CloseMessageBox`. Because the new parameter comes last, calls such as `Parse(fm, log)` or `Parse(fm, file, from, to)` keep their meaning. They still answer OK and still return the list of box texts. `Reply` only suits MessageBox forms, because it reads `msgbox_text`. A file dialog still needs `ChooseFile`, just as `CloseMessageBox` needed the same field before. I update the doc comments to say that the button can now be chosen.

Example: if the program shows a "覆盖?" style Yes/No box during a parse, `Parse(fm, log)` answers it with OK. Under the new lines, `Parse(fm, log, answer: Ui.Reply(DialogResult.No))` makes `MessageBox.Show` return No, and the returned list still holds the box's text. A test should check that `Reply(DialogResult.Yes)` and `Reply(DialogResult.No)` lead to different outcomes. It should also check that plain `Parse` calls still return exactly the texts they returned before.

@@ -123,13 +123,19 @@
             return answers;
         }
 
-        /// <summary>The text of a MessageBox, which is then closed.</summary>
-        public static string CloseMessageBox(Form f)
+        /// <summary>The text of a MessageBox, which is then closed with OK.</summary>
+        public static string CloseMessageBox(Form f) => Reply(DialogResult.OK)(f);
+
+        /// <summary>
+        /// Answers a MessageBox with the given button, as a Yes/No or OK/Cancel question needs.
+        /// Returns the box's text.
+        /// </summary>
+        public static Func<Form, string> Reply(DialogResult result) => f =>
         {
             string text = Get<string>(f, "msgbox_text");
-            f.DialogResult = DialogResult.OK;
+            f.DialogResult = result;
             return text;
-        }
+        };
 
         /// <summary>
         /// Answers Mono's file dialog as the user does: the file name is typed and Open clicked.
@@ -178,14 +184,17 @@
             return file;
         }
 
-        /// <summary>Chooses the log as the dialog would and runs 解析、保存并绘图 to its end.</summary>
-        public static List<string> Parse(FormMain fm, string file, string from = "00:00:00", string to = "23:59:59")
+        /// <summary>
+        /// Chooses the log as the dialog would and runs 解析、保存并绘图 to its end. Each MessageBox
+        /// shown meanwhile is handed to answer, or closed with OK when none is given.
+        /// </summary>
+        public static List<string> Parse(FormMain fm, string file, string from = "00:00:00", string to = "23:59:59", Func<Form, string> answer = null)
         {
             Ui.Set(fm, "filePathWithName", file);
             Ui.Set(fm, "filePathWithoutName", Path.GetDirectoryName(file));
             Ui.Get<TextBox>(fm, "textBox4").Text = from;
             Ui.Get<TextBox>(fm, "textBox5").Text = to;
-            List<string> shown = Ui.Answering(Ui.CloseMessageBox, () => Ui.Get<ToolStripMenuItem>(fm, "保存提取数据ToolStripMenuItem").PerformClick());
+            List<string> shown = Ui.Answering(answer ?? Ui.CloseMessageBox, () => Ui.Get<ToolStripMenuItem>(fm, "保存提取数据ToolStripMenuItem").PerformClick());
             Ui.PumpUntil(() => !Ui.Get<Thread>(fm, "SaveDataThread").IsAlive && !Ui.Get<Thread>(fm, "CurveThread").IsAlive);
             return shown;
         }
